The elevator state picture is only reliable when exactly one elevator is selected. With several selected, their monitor states are ignored and the picture follows whatever value the caller passed in. It should show the state the selected elevators share, or unknown when they differ. Selections that are empty or contain anything other than elevators keep today's behaviour.

Also, when default images are requested, the value is read as an elevator state before it is read as a common one, so it can bring up the wrong picture. Common states should win there, with elevator states as the fallback. The order for custom images stays.

StateImage has to answer two questions: which state the picture stands for, and which enum the number belongs to. Each is answered well for the most ordinary call and poorly for another one. I want to settle both together, because a correct state read against the wrong enum still gives a wrong picture.

The first weakness is in the branch for custom images. It replaces the incoming value with the elevator's MonitorState only when DataObjects.Count is exactly 1. The comment there says the current interface design always selects one device, yet the code checks anyway, so the author already allows for other counts. For those counts nothing happens: stateEnumValue goes on as the caller supplied it, and no selected elevator is consulted.

Take two selected elevators that are both Offline, with a caller passing the number for the elevator Online state and defaults false. Under the present lines Count is 2, the block is skipped, and the value stays Online. If the base has no custom image for it, the match further down returns ElevatorOnline, although neither elevator is online. With the new lines both elevators are read, they agree, and the value becomes Offline before any image is looked up.

When the selected elevators disagree I need a rule. Taking the first one would make the picture depend on selection order, and keeping the caller's value would leave the present problem half in place. Letting Offline win is tempting, but it states something untrue about the elevators that are online. The elevator enum already has an Unknown member, and that is the honest answer when no single state describes the selection.

The rule must also survive more than two objects. With Online, Offline, Online, the second elevator differs from the first and turns the running state into Unknown; the third then differs from Unknown, so the result stays Unknown. If a later elevator is itself Unknown it simply agrees. Once a selection is mixed it cannot drift back to a definite state, and I need no separate flag to remember that.

The walk should not stop at the first disagreement, though. A selection can also hold something that is not a VeldadexCCUREES, and then the caller's value has to come back untouched, as it does today. If I returned Unknown as soon as two elevators differed, the same three objects could give Unknown or the caller's value depending on where the foreign object sits. Going on to the end makes the outcome independent of order.

The other selections keep their present meaning. With nothing selected the loop never runs and the caller's value is returned. With one elevator the loop runs once and yields its MonitorState, exactly what the existing assignment does. With one object of another type the cast gives null and the caller's value is returned. I index into DataObjects with Count as the present code does, so I rely on nothing new from that collection.

The second weakness concerns defaults. The comment beside the elevator comparison says so plainly: the block runs both when the base found no custom image and when defaults is true, and the same value is matched against elevator states first. The documentation, however, promises that with defaults true the image is looked up in the default states list. The common states are only tried afterwards, so a number that means something in both enums is always taken as an elevator state.

I don't know the numeric values of the two enums from this code, so whether they collide today still has to be checked. Suppose a number n is Online for the elevator enum and Offline for CommonImageState. A call with n and defaults true currently returns ElevatorOnline, because the elevator comparison comes first. Under the new order n is read as a common state, and ElevatorOffline comes back. If the enums happen to agree on these members, the picture is the same either way, and the order merely stops relying on that coincidence.

I keep the elevator match as a fallback for defaults instead of dropping it. A value that matches no common state but does match an elevator one gets an image today, and callers probably depend on that. So only numbers that match both enums with different meanings can change their picture. For custom images the order stays elevator first and common second, since there the value normally comes from MonitorState.

Since the common comparison is now needed at two points, it belongs in one small private method that returns an image or null. Duplicating the block would invite the two copies to diverge. For a defaults request that matches neither enum, the later call repeats a lookup that has already found nothing and gives null again; that is cheap, and it avoids another condition in an already branching method. The method then ends in null, as it does at present.

The empty catch around the common comparison deserves a thought. Casting an int to an enum does not throw, so it looks removable, but the same try also covers reading the image from the resources, which could fail. Removing it might let an exception out of a method that swallows it now. I therefore carry it along and say in a comment what it is really for.

Several comments have to follow the behaviour. The method documentation should describe the selection rule and the two reading orders, and its empty parameter and return descriptions can say something useful. The remark that defaults values are matched against elevator states first becomes false and needs rewording. The signature of StateImage stays as it is, so callers need no change; what they may notice is the picture for several selected elevators and for an ambiguous default value.

Tests should pin down the selection rule with two elevators in the same state, two in different states, three where the first and last agree but the middle one does not, and a mix with a foreign object in first and last position. One elevator, one foreign object and an empty selection guard the present results. For defaults, a test should check that each common Online and Offline value gives its own image, and that an elevator-only value, if the enums have one, still finds its picture through the fallback.

@@ -50,13 +50,43 @@
         }
 
         /// <summary>
+        /// Gets the state that stands for the whole selection: the one all selected elevators share, or
+        /// unknown when they differ. When nothing is selected, or anything other than an elevator is,
+        /// the caller's value is returned.
+        /// </summary>
+        private int SelectedElevatorState(int callerState)
+        {
+            int selectedState = callerState;
+            for (int i = 0; i < this.DataObjects.Count; i++)
+            {
+                VeldadexCCUREES elevator = this.DataObjects[i] as VeldadexCCUREES;
+                if (elevator == null)
+                {
+                    // Not an elevator, so no elevator state can speak for the selection.
+                    return callerState;
+                }
+
+                int elevatorState = (int)elevator.MonitorState;
+                // The first elevator sets the state, every later one has to agree with it.
+                if (i > 0 && elevatorState != selectedState)
+                {
+                    elevatorState = (int)VeldadexESMonitorState.Unknown;
+                }
+                selectedState = elevatorState;
+            }
+
+            return selectedState;
+        }
+
+        /// <summary>
         /// Finds the appropriate image corresponding to a given enum value for MonitorState field. Defauts
-        /// parameter controls which set of images to match against. If defauls is true then the image is
-        /// looked up in the default states list otherwise in the custom state list.
+        /// parameter controls which set of images to match against. If defaults is true then the value is
+        /// read as a common state first, otherwise as an elevator state first. A custom image stands for
+        /// the whole selection: the state all selected elevators share, or unknown when they differ.
         /// </summary>
-        /// <param name="stateEnumValue"></param>
-        /// <param name="defaults"></param>
-        /// <returns></returns>
+        /// <param name="stateEnumValue">State to show, unless the selected elevators decide it.</param>
+        /// <param name="defaults">True for default images, false for custom ones.</param>
+        /// <returns>The matching image, or null when no state matches.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             // Initialize the custom image first (return value).
@@ -65,21 +95,9 @@
             // Are we looking for custom images?
             if (!defaults)
             {
-                // Check if we have just one (1) selected elevator. According to the current interface design,
-                // we always do since monitor state is a per-device operation but let's check nevertheless.
-                if (this.DataObjects.Count == 1)
-                {
-                    // Get the type instance that corresponds to the currently selected client component.
-                    VeldadexCCUREES VeldadexCCUREESObject = this.DataObjects[0] as VeldadexCCUREES;
-                    // When the selection is empty, holds several objects or is not an elevator,
-                    // the caller's state value is used unchanged.
-                    if (VeldadexCCUREESObject != null)
-                    {
-                        // Product type is one of the enumerated custom items, set the current state
-                        // to the one that matches the item.
-                        stateEnumValue = (int)VeldadexCCUREESObject.MonitorState;
-                    }
-                }
+                // The image stands for everything that is selected, so let the selected elevators decide
+                // which state is shown. The caller's value is kept when they cannot.
+                stateEnumValue = SelectedElevatorState(stateEnumValue);
 
                 // Now for either normal machine state or current elevator state, get the correct image
                 // for the value of stateEnumValue that we've set above. Check if the images come from the
@@ -92,7 +110,18 @@
                 }
             }
 
-            // Last chane here. If no match was found, get generic images. Remember that this method will be
+            if (defaults)
+            {
+                // Default images were asked for, so the value is a common state before anything else. Read
+                // as an elevator state first, the same number could bring up the wrong image.
+                image = CommonStateImage(stateEnumValue);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            // Last chance here. If no match was found, get generic images. Remember that this method will be
             // called either to return the overlay image or the state image. In that case, we will not be able
             // to determine the type of the image either. Just do a best-effort match for either one.
             if (image == null || defaults)
@@ -103,8 +132,8 @@
                 {
                     // Match enumerated values of both custom and default device states.
                     VeldadexESMonitorState monitorState = (VeldadexESMonitorState)stateEnumValue;
-                    // This runs both when the base found no custom image and when defaults is
-                    // true, so the same value is matched against elevator states first.
+                    // This runs when the base found no custom image, and with defaults only when
+                    // the value matched no common state.
                     if (monitorState == VeldadexESMonitorState.Online)
                     {
                         // Elevator is online, map to custom online image.
@@ -131,24 +160,9 @@
                 // we might have found the offline/online image already. If, however, we receive no match for
                 // default or custom image, we'll just fallback to base method, either returning offline or
                 // online images on for both state and overlay.
-                try
-                {
-                    // Match CommonImageState enumerated member.
-                    CommonImageState commonStateImageType = (CommonImageState)stateEnumValue;
-                    // The same number is checked again as a common state, so a value that matched
-                    // no elevator state above can still map to an image here.
-                    if (commonStateImageType == CommonImageState.Offline)
-                    {
-                        // Device is offline, map to custom offline image.
-                        return Enterprise.Client.Veldadex.Properties.Resources.ElevatorOffline;
-                    }
-                    // The online common state maps to the online image.
-                    if (commonStateImageType == CommonImageState.Online)
-                    {
-                        return Enterprise.Client.Veldadex.Properties.Resources.ElevatorOnline;
-                    }
-                }
-                catch { }
+                // A value that matched no elevator state above can still map to an image here. With
+                // defaults this was already tried before and gives null again.
+                return CommonStateImage(stateEnumValue);
             }
 
             // Either we've found match here or not, in both cases return value either points to match or null
@@ -156,5 +170,28 @@
             // correct image, for state it won't matter, it will use the item-specific custom images.
             return null;
         }
+
+        /// <summary>
+        /// Gets the elevator image for a CommonImageState value, or null when the value matches none.
+        /// </summary>
+        private static Image CommonStateImage(int stateEnumValue)
+        {
+            try
+            {
+                CommonImageState commonState = (CommonImageState)stateEnumValue;
+                if (commonState == CommonImageState.Offline)
+                {
+                    return Enterprise.Client.Veldadex.Properties.Resources.ElevatorOffline;
+                }
+                if (commonState == CommonImageState.Online)
+                {
+                    return Enterprise.Client.Veldadex.Properties.Resources.ElevatorOnline;
+                }
+            }
+            // An image that cannot be loaded counts as no match.
+            catch { }
+
+            return null;
+        }
     }
 }
